A pop box that does not sit flush against an edge never really leaves. Hiding it moves it only by its own height, so a centred box stops in plain view, and one entering from below starts in plain view as well. Entering from the top does not move the box at all: it swells out of the container's corner, and a second show in mid-animation can leave it stuck at a partial size. Showing and hiding should slide the box fully past the container's edge at either end, within the configured durations. Boxes already flush with that edge should travel as they do today.

The class is meant to be a move animation, but three of its four movements use the view's own height as the travel distance, and the fourth does not move the view at all. HiddenTop translates to -view.Height, HiddenBottom translates to view.Height, and ShowBottom starts at view.Height and returns to zero. That distance is only right when the view touches the edge it is moving towards. As soon as there is a gap, the view stops short by exactly the size of that gap.

A centred box shows it clearly. Take a container 600 high and a view 200 high with Y at 200. HiddenTop moves it by -200, so it ends up occupying 0 to 200, entirely inside the container. HiddenBottom moves it by 200, to 400 through 600, again entirely inside. ShowBottom begins from that same position, so the box appears all at once near the bottom before it starts to slide.

ShowTop has a different fault. It takes view.Bounds, lays the view out as an empty rectangle at the origin and lets LayoutTo grow it back. On screen that is a box stretching out of the top left corner, not one arriving from above. It is also fragile, because the target is read from the very property being animated. If the bounds are (50, 200, 300, 200) and a second show begins when the layout has reached (25, 100, 150, 100), that halfway rectangle becomes the new target. The box then finishes at half its width and height and stays there until something lays it out again.

The distance I want is the one that clears the container's edge. Towards the top that is view.Y plus view.Height, which puts the lower edge of the view at zero. Towards the bottom it is the container's height minus view.Y, which puts the upper edge of the view at the container's lower edge. With the numbers above, both come to 400: the box hides at -200 to 0 going up and at 600 to 800 going down, and entering from below it starts at 600.

Both distances depend on Y and Height, which are layout values that TranslationY does not alter. That matters because HiddenTop leaves its offset in place when it completes. The next show has to measure from the resting position, not from wherever the last animation left the view, and these properties give it that without any state kept in the class.

I considered keeping LayoutTo in ShowTop and only storing the original bounds somewhere. That would cure the partial size, but it needs a remembered rectangle per view, which goes stale when the container is resized, and the entry would still be a stretch. Sliding by translation never touches the bounds, so there is nothing to restore. It also means a hide that interrupts a top entry works on the same property as the entry, instead of translating a view whose layout is still growing.

The container is view.Parent, taken as a VisualElement. A view without such a parent has nothing to measure against, so the bottom distance falls back to view.Height, the present value. I also keep both distances from ever being smaller than the view's own height. That covers a parent that has not been laid out yet, whose height is -1, and a view with a negative Y. No movement therefore becomes shorter than it is today. For a box flush with its edge the result is identical: Y at 400 with height 200 in a 600 container still gives 200 towards the bottom, and Y at 0 still gives 200 towards the top.

Two consequences are worth accepting knowingly. The durations stay as configured, so a box with a gap covers more ground in the same time and looks a little faster. And the edge being cleared is that of the direct parent; if a pop box is wrapped in a small inner layout, it clears that layout and not the whole page. I expect pop boxes are probably placed in a page-sized container, but that still has to be checked where they are built.

ShowTop currently leaves TranslationX alone, while TranslateTo always takes a horizontal target. I pass the view's current TranslationX there so that a horizontal offset survives the top entry as it does now. The other three already head for a horizontal offset of zero, and I leave that as it is.

Tests should pin the end offsets: -400 and 400 for the centred example, plus or minus 200 for flush boxes, and view.Height towards the bottom for a view with no parent. For the top entry, a test should check that TranslationY starts at minus the top distance and ends at zero, and that Bounds is the same before, during and after, including when a second show begins halfway through the first.

@@ -30,6 +30,38 @@
         /// 离开时的动画时长(ms)默认250ms
         /// </summary>
         public uint OutDuartion { get; set; } = 250;
+        #endregion
+
+        #region Distance
+
+        /// <summary>
+        /// 向上完全移出容器所需的距离
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        double DistanceToTop(View view)
+        {
+            // Y and Height are layout values without TranslationY, so the distance is measured from
+            // the resting place even when an earlier animation left the view translated.
+            return System.Math.Max(view.Height, view.Y + view.Height);
+        }
+
+        /// <summary>
+        /// 向下完全移出容器所需的距离
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        double DistanceToBottom(View view)
+        {
+            var container = view.Parent as VisualElement;
+            if (container == null)
+            {
+                return view.Height;
+            }
+
+            // A container that has no size yet reports -1; the view's own height is the minimum.
+            return System.Math.Max(view.Height, container.Height - view.Y);
+        }
         #endregion
 
         #region Interface
@@ -75,12 +107,10 @@
         /// <returns></returns>
         Task ShowTop(View view)
         {
-            // Bounds are captured before collapsing the view to an empty rectangle so LayoutTo can
-            // grow it back to its original place and size.
-            var rect = view.Bounds;
-            view.TranslationY = 0;
-            view.Layout(new Rectangle(0, 0, 0, 0));
-            return view.LayoutTo(rect, InDuartion);
+            // Starts just above the container and slides down to zero offset. Only the translation
+            // changes, so an interrupted entry cannot leave the view with a partial size.
+            view.TranslationY = -DistanceToTop(view);
+            return view.TranslateTo(view.TranslationX, 0, InDuartion);
         }
 
         /// <summary>
@@ -90,8 +120,8 @@
         /// <returns></returns>
         Task ShowBottom(View view)
         {
-            // Starts one full height below its place and slides back to zero offset.
-            view.TranslationY = view.Height;
+            // Starts just below the container and slides back to zero offset.
+            view.TranslationY = DistanceToBottom(view);
             return view.TranslateTo(0, 0, InDuartion);
         }
 
@@ -102,8 +132,9 @@
         /// <returns></returns>
         Task HiddenTop(View view)
         {
-            // Moves up by its own height; TranslationY stays there after the task completes.
-            return view.TranslateTo(0, -view.Height, OutDuartion);
+            // Moves up until the view is past the container's top edge; TranslationY stays there
+            // after the task completes.
+            return view.TranslateTo(0, -DistanceToTop(view), OutDuartion);
         }
         /// <summary>
         /// 下面消失的动态
@@ -112,7 +143,9 @@
         /// <returns></returns>
         Task HiddenBottom(View view)
         {
-            return view.TranslateTo(0, view.Height, OutDuartion);
+            // Moves down until the view is past the container's bottom edge; TranslationY stays
+            // there after the task completes.
+            return view.TranslateTo(0, DistanceToBottom(view), OutDuartion);
         }
         #endregion
     }
